The PRT settings dialog has no way to back out of changes. Its eight controls hold the live values and closing the form only hides it, so an experiment with bias or threshold stays in force unless the user remembers the old numbers. One press of Set defaults also wipes out a tuned setup for good. Please give the dialog a one-click way to put all eight settings back to what they were when it was last brought up, including after Set defaults has been used. Closing should go on keeping the current values.

The dialog has no separate stored copy of the settings. As the comment at the top says, each of the eight options lives in a control exposed as an internal field, and a user close merely hides the form so that the one instance keeps its values across showings. That is convenient for keeping work, but the moment a control changes, the earlier value is gone from this class.

Set defaults makes this sharper. It rewrites all eight controls, ending with the background panel's BackColor, and nothing records what was there before. A user who presses it out of curiosity can only retype the old numbers, and closing the dialog does not help, because closing keeps whatever the controls hold now.

What is missing is a remembered starting point. The natural one is the state at the moment the dialog comes up, since that is what the user sees before touching anything. I keep eight private fields next to the handlers, four decimals, three bools and a Color, each of the same type as the control property it mirrors, so no value is converted or rounded on the way out or back.

The constructor is the wrong place to fill them. The instance outlives a single showing, so values taken there would describe the freshly built form rather than the settings the user opened. They would also miss anything written into the internal fields before the first showing, which the code that loads saved settings probably does. Form.Shown does not fit either, because it is raised only the first time a form is displayed. I override OnVisibleChanged and copy the values whenever Visible is true; hiding also raises the notification, and the Visible test skips it. The base call goes first, so that a handler which adjusts a control during that notification is included in the starting point.

I also consider turning Close into an OK and Cancel pair. That would change what closing means: today it keeps the values, and people who rely on that would have to learn a new rule. A separate button leaves the close behaviour alone and is purely an addition. A single-level undo for Set defaults alone would be smaller, but it would not help someone who has been nudging Bias and Threshold by hand.

Take a dialog that comes up with Bias at 0.02, Jitter ticked and a red background. The user sets Bias to 0.5 and then presses Set defaults. At present the 0.02, the tick and the red exist nowhere in the form, and closing and reopening shows the defaults. With the new button the fields still hold 0.02, true and red, because neither action changes the form's visibility, so one click writes them back, and the other five controls return to their starting values too.

A second case is about when the starting point moves. The dialog opens with NRays at 256, the user changes it to 512 and closes. The close hides the form with 512 in place, as before. On the next showing the capture takes 512, so reverting then gives 512 and not 256. That is what I want: closing accepts the values, and reverting covers only the current showing. Pressing the button twice, or with nothing changed, assigns the same values again and does no harm.

Range errors are not a concern when writing back. NumericUpDown refuses a Value outside its limits, but every captured decimal was read from the same control, so it already satisfies them. Half-typed text is no problem either: the control parses pending input when it loses focus or its Value is read, and the assignment then replaces it. The main form opens this dialog with Show and an owner, so it is not modal, and something else may write to the controls while it is open. Reverting would undo that as well, which matches the promise of going back to the state at opening.

The button itself follows the designer pattern of its neighbours: a private field, creation, a property block and a Controls.Add call. It sits at 248, 165 with a size of 69 by 38, so it ends at 317 across and 203 down, inside the 564 by 215 client area. TabIndex 89 follows the 88 of Set defaults. The header comment describes what the buttons do, so it has to mention the new one. Texts are probably localized by control name, so it still has to be checked whether the translation data wants an entry for this one.

A test should show the form with distinctive values, change all eight, click the button and compare every control, since a forgotten field is the likeliest mistake. It should repeat that with Set defaults in between, and then hide and show the form again to confirm that the starting point follows the latest showing. The existing construction of the dialog with one plugin manager argument keeps compiling, as the constructor signature does not change.

@@ -2,8 +2,8 @@
  * A settings dialog for PRT ray options: ray count, bias, cone angle, distance limit, jitter,
  * normalization, threshold and background color, each held in a control exposed as an internal
  * field. A user close only hides the form, so one instance keeps its values across showings. The
- * Set defaults button rewrites all eight of these controls, and clicking the color panel opens a
- * color picker.
+ * Set defaults button rewrites all eight of these controls, the Revert button puts back what they
+ * held when the dialog was last shown, and clicking the color panel opens a color picker.
  */
 using System;
 using System.ComponentModel;
@@ -131,6 +131,49 @@
             }
             Color c = Color.FromArgb(255, (int)0, (int)0, (int)0);
             this.PRTBackgroundColor.BackColor = c;
+        }
+
+        // What the eight controls held when the dialog last became visible.
+        decimal m_shownNRays;
+        decimal m_shownBias;
+        decimal m_shownConeAngle;
+        decimal m_shownThreshold;
+        bool m_shownLimitRayDistance;
+        bool m_shownJitter;
+        bool m_shownNormalizePRT;
+        Color m_shownBackgroundColor;
+
+        /// <summary>
+        /// The same instance is hidden and shown again, so the values to revert to are taken at each
+        /// showing rather than once in the constructor.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Hiding the form raises this too; only a showing starts a new set of values.
+            if (!Visible)
+                return;
+            m_shownNRays = this.NRays.Value;
+            m_shownBias = this.Bias.Value;
+            m_shownConeAngle = this.ConeAngle.Value;
+            m_shownThreshold = this.Threshold.Value;
+            m_shownLimitRayDistance = this.LimitRayDistance.Checked;
+            m_shownJitter = this.Jitter.Checked;
+            m_shownNormalizePRT = this.NormalizePRT.Checked;
+            m_shownBackgroundColor = this.PRTBackgroundColor.BackColor;
+        }
+
+        void RevertButton_Click(object sender, EventArgs e)
+        {
+            // Each value was read from the same control, so it is always within that control's range.
+            this.NRays.Value = m_shownNRays;
+            this.Bias.Value = m_shownBias;
+            this.ConeAngle.Value = m_shownConeAngle;
+            this.Threshold.Value = m_shownThreshold;
+            this.LimitRayDistance.Checked = m_shownLimitRayDistance;
+            this.Jitter.Checked = m_shownJitter;
+            this.NormalizePRT.Checked = m_shownNormalizePRT;
+            this.PRTBackgroundColor.BackColor = m_shownBackgroundColor;
         }
 
         #region Windows.Forms designer
@@ -152,6 +195,7 @@
         internal System.Windows.Forms.Panel PRTBackgroundColor;
         private System.Windows.Forms.Button CloseButton;
         private System.Windows.Forms.Button SetDefaultsButton;
+        private System.Windows.Forms.Button RevertButton;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -180,6 +224,7 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.CloseButton = new System.Windows.Forms.Button();
             this.SetDefaultsButton = new System.Windows.Forms.Button();
+            this.RevertButton = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Bias)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.NRays)).BeginInit();
@@ -457,12 +502,23 @@
             this.SetDefaultsButton.UseVisualStyleBackColor = true;
             this.SetDefaultsButton.Click += new System.EventHandler(this.SetDefaultsButton_Click);
             // 
+            // RevertButton
+            // 
+            this.RevertButton.Location = new System.Drawing.Point(248, 165);
+            this.RevertButton.Name = "RevertButton";
+            this.RevertButton.Size = new System.Drawing.Size(69, 38);
+            this.RevertButton.TabIndex = 89;
+            this.RevertButton.Text = "Revert";
+            this.RevertButton.UseVisualStyleBackColor = true;
+            this.RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
+            // 
             // PRTConfigDlg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Lavender;
             this.ClientSize = new System.Drawing.Size(564, 215);
+            this.Controls.Add(this.RevertButton);
             this.Controls.Add(this.SetDefaultsButton);
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.pictureBox1);
